When a staged hit with a damage rate lands on a field guardian, the rate has no influence on what the player sees. A hit for a sliver of the damage and a hit for all of it look identical, so a multi-part effect gives no sense of which blow matters. Make the guardian visibly react on screen in proportion to the rate, briefly, and then return to its normal look. Hits in quick succession must not leave it distorted, nor may placing it on the field again. Staged hits without a rate should look as they do now.

FakeHit_Damage takes a rate and then ignores it. Its whole body is a call to FakeHit, which sends the OnHit message with the value false and does not require a receiver. The method promises a hit of a given size, but whatever OnHit triggers is told nothing about that size. At least one effect passes a damage ratio into this method, so the information arrives and is dropped at the last step.

With a rate of 0.1 and with a rate of 1, the present code does exactly the same thing: one OnHit message with false. The player therefore cannot tell a small part of the damage from the whole of it, at least not from the guardian. This is a gap in presentation only. No damage is applied in this method, and none should be.

The obvious route would be to put the rate into the OnHit message. I don't want that, because the argument is a bool today and any receiver probably declares it as such, so changing its type would break the receivers. The message stays as it is, and the guardian gets its own small reaction on top. That keeps the work inside the class that already receives the rate.

For the reaction I choose a squash of the transform: wider in x and z, shorter in y, easing back linearly over a quarter of a second. Shaking the position would look similar, but the guardian's position is already written when it is placed and when it seeks a target, so a shake could fight with that movement. Tinting would need knowledge of the renderers and materials in the prefab, which this class does not hold. Scale is free of both problems, provided no animation drives the root's own scale; that still has to be checked in the prefab.

The strength runs from FLINCH_MIN, 0.05, to FLINCH_MAX, 0.3, by Mathf.Lerp. The floor is there because a ratio split over many blows is probably small, and a reaction of one percent would be invisible. Lerp clamps its last argument, so a rate above 1 gives the same squash as 1 rather than flattening the model. A rate of zero or less shows no flinch at all, since there is no damage to express, but the OnHit message still goes out as it does now.

Take a guardian with a scale of (1, 1, 1). A rate of 0.2 gives a strength of 0.05 plus 0.2 times 0.25, which is 0.1, so the scale jumps to about (1.1, 0.9, 1.1) and eases back. A rate of 1 gives 0.3 and starts at (1.3, 0.7, 1.3); with 0.125 seconds left the squash is down to 0.15 and the scale is (1.15, 0.85, 1.15). Under the present lines both inputs leave the scale at (1, 1, 1) throughout. Because the factors multiply the existing scale, a guardian mirrored by a negative x stays mirrored.

Overlapping hits are the main trap. If a second hit read the current scale as its starting point while the first was still easing back, the guardian would end up permanently a little wider and flatter, and a burst of blows would add up. So starting a flinch first cancels the running one and restores the remembered scale, and only then records the scale again. The newest hit wins, at its own strength, which also reads well on screen.

I drive it with a coroutine rather than another per-frame callback. The class is partial and already has its frame update for moves and attacks in the battle part, and a reaction that exists for a quarter of a second does not deserve a permanent check there. Starting and stopping it by name means I need no handle to the running routine. StartCoroutine runs the first step at once, so the squash is set within the same call as the hit.

A coroutine brings two edge cases with it. Unity refuses to start one on an inactive object, so the flinch is skipped when the object is not active in the hierarchy. I make that check after FakeHit has sent its message, because a receiver could in principle switch the object off. Unity also drops a running coroutine when the object is deactivated, which would leave the squash frozen halfway.

That second case is why both Spawn methods have to change. Each cancels any flinch before it places the guardian, and in the longer overload this happens before SetActive(true), so a guardian that was hidden in the middle of a reaction returns at its proper size. If no flinch is pending, the flinching flag is false and the scale is left alone, so a first spawn keeps whatever scale the prefab or its parent gave it. A later hit without a spawn in between is safe too, since it goes through the same restore.

status_head_dummy is probably a child of this object, in which case it dips along with the body for that quarter second. I think that is the right look, as anything attached at the head should follow the head. FakeHit itself stays untouched, because it carries no rate and so has no proportion to show. The signature of FakeHit_Damage stays the same, so callers need nothing new.

A play-mode test should pin down several things. A rate of 1 must squash more than a rate of 0.2 on the same frame, and a rate of 0 must leave the scale unchanged. After FLINCH_TIME has passed and one more frame has run, the scale must equal the starting scale exactly, including after two hits a tenth of a second apart. Deactivating the guardian during a flinch and spawning it again must also give the starting scale. Finally, OnHit must arrive exactly once per call, still with false.

@@ -3,6 +3,8 @@
  * parents the object over two frames and hands it back through result. Spawn places it, while
  * Start_Seek and Begin_Attack only set the target, flags and deadlines. The per-frame Update in
  * the battle part reads these to move the guardian, queue the damage once and clear attacking.
+ * FakeHit_Damage also squashes the object for a moment, the more the higher the damage rate; this
+ * is display only and runs in its own coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 		public const float HIT_TIME = 0.3f;
 		public const float ATTACK_TIME = 0.8f;
 		public const float SEEK_SPEED = 10f;
+		public const float FLINCH_TIME = 0.25f;
+		// Share of the scale that the squash takes, for the weakest and for the full damage rate.
+		public const float FLINCH_MIN = 0.05f;
+		public const float FLINCH_MAX = 0.3f;
 
 		public Vector3 diff_from_pc;
 		public Transform status_head_dummy;
@@ -36,6 +42,10 @@
 		protected Vector3 target_pos;
 		protected float seek_start_time;
 		protected bool seeking;
+		protected bool flinching;
+		protected float flinch_power;
+		protected float flinch_end_time;
+		protected Vector3 flinch_base_scale;
 
 		/// <summary>
 		/// Loads a guardian's field object, on the field's root (it goes with the field); it comes back in result.
@@ -64,6 +74,7 @@
 
 		public void Spawn(Vector3 pos, int slot_index)
 		{
+			Cancel_Flinch();
 			this.slot_index = slot_index;
 			transform.position = pos;
 		}
@@ -79,6 +90,8 @@
 				guardian_info = info;
 				info.view = this;
 			}
+			// Deactivating the object kills the coroutine halfway, so the scale is put back here.
+			Cancel_Flinch();
 			diff_from_pc = diff;
 			transform.position = pos;
 			gameObject.SetActive(true);
@@ -143,9 +156,64 @@
 			SendMessage("OnHit", false, SendMessageOptions.DontRequireReceiver);
 		}
 
+		/// <summary>
+		/// A fake hit that stands for a part of the damage: rate 1 is the full damage and gives the
+		/// strongest flinch, rate 0 or less gives none.
+		/// </summary>
 		public void FakeHit_Damage(float rate)
 		{
 			FakeHit();
+			if (rate > 0f)
+			{
+				Start_Flinch(Mathf.Lerp(FLINCH_MIN, FLINCH_MAX, rate));
+			}
+		}
+
+		void Start_Flinch(float power)
+		{
+			// The earlier flinch is undone first, so that quick hits never add up in the scale.
+			Cancel_Flinch();
+			if (gameObject.activeInHierarchy == false)
+			{
+				return;
+			}
+			flinch_base_scale = transform.localScale;
+			flinch_power = power;
+			flinch_end_time = Time.time + FLINCH_TIME;
+			flinching = true;
+			StartCoroutine("Play_Flinch");
+		}
+
+		/// <summary>
+		/// Wider and shorter at once, then evenly back to the base scale within FLINCH_TIME.
+		/// </summary>
+		IEnumerator Play_Flinch()
+		{
+			while (Time.time < flinch_end_time)
+			{
+				float squash = flinch_power * (flinch_end_time - Time.time) / FLINCH_TIME;
+				transform.localScale = new Vector3(
+					flinch_base_scale.x * (1f + squash),
+					flinch_base_scale.y * (1f - squash),
+					flinch_base_scale.z * (1f + squash));
+				yield return null;
+			}
+			Restore_Scale();
+		}
+
+		void Cancel_Flinch()
+		{
+			StopCoroutine("Play_Flinch");
+			Restore_Scale();
+		}
+
+		void Restore_Scale()
+		{
+			if (flinching)
+			{
+				transform.localScale = flinch_base_scale;
+				flinching = false;
+			}
 		}
 
 	}
